Turning on auto-query in the settings popup can leave the switch and the stored setting disagreeing. With an empty server host the handler checks nothing and stores nothing, yet the switch stays on, so the user believes auto-query is running when it is off. In that state, switching it off is also treated as a request that must pass the server check.

Once a toggle has been handled, switch and setting must always agree. Only turning auto-query on should contact the server. The 150 ms limit, the high-ping message and the silent handling of errors should stay as they are.

The handler AutoQueryToggled chooses its direction by asking whether GlobalSettings.AutoQuery is false, and never looks at e.Value for that choice. If the stored setting is off, it assumes the user wants it on and goes into the ping branch. That assumption holds only while the switch and the setting agree, and the handler itself has a path that breaks the agreement.

That path is the test on the server host. The host is split on a colon with empty entries removed, and the work happens only when at least one part remains. An empty host gives an array of length 0, so the whole body is skipped. There is no else, nothing is written, and the handler simply attaches itself again. The switch keeps the position the user gave it, while the setting keeps its old value.

Take a stored value of false, an empty host and a tap that turns the switch on, so e.Value is true. Under the present lines the setting ends as false and the switch ends as true. The user sees auto-query enabled and gets nothing from it, with no hint of why. Under the new lines the same tap ends with both at false, because the value to apply starts at false and no ping ever raises it.

The second weakness follows from the first. When the switch is on while the setting is off, switching it off arrives with e.Value false and still enters the check. With a usable host that is slow to answer, say 200 ms, the user who only wants the feature off is shown the high-ping popup. The result is right in the end, since false is stored either way, but the ping and the message make no sense for that request. With the new condition this case stores false directly and contacts no server.

The smallest repair would be an else on the host test that resets the switch. I don't want that, because it would be yet another copy of the same pair of assignments, after the ones in the slow-reply branch, the failed-ping branch and the catch. The cause is that each path has to remember to write both the setting and the switch, and one path forgets. I would rather have every path decide a single local value, autoQuery, and apply it to both in one place at the end. Then a path that does nothing means off, and it cannot leave the two apart.

Testing e.Value alone would be too wide a condition. A toggle can arrive with true while the setting is already true; that probably happens when the page fills the switch from the stored setting on opening. Today such an event takes the plain branch and stores true without a ping. If e.Value alone opened the check, opening the popup on a slow network could turn off a setting the user had enabled earlier. So the check runs only when e.Value is true and the stored setting is false, and everything else takes e.Value as it stands.

Inside the check, the slow reply and the unsuccessful status already show the same HighPingErrorText popup and then switch off in the same way. Once the resets move to the end, the two branches are identical, so I fold them together: a successful status with a round trip of at most 150 ms raises the value to true, and anything else shows the popup. The limit keeps its meaning exactly. A reply of 150 ms is accepted now, because 150 is not greater than 150, and it is accepted by the new comparison too; 151 ms is refused in both.

The order around the popup matters as well. Today the push is awaited first and the switch goes back afterwards, and applying the value at the end keeps that order. While the popup is being pushed the setting is still false, since the check is only entered from false. The handler is detached before any of this and attached again after the final assignments, so writing IsToggled at the end does not call it a second time.

Exceptions stay silent. A host that cannot be parsed, or a ping that throws, leaves the value at false, and the shared assignments then turn the switch back. I keep an explicit assignment in the catch so that the outcome is stated there. I also don't add a message for the empty host: it is closest to the parsing failures, which say nothing today, and a new text would need a resource of its own.

A test should pin down the pair of switch and setting after each toggle, not just the setting. The cases I care about are an empty host switched on, which must end with both off; replies of 150 and 151 ms, which must end on and off; a throwing ping, which must end off without a popup; switching off, which must never ping; and a repeated true, which must stay true without a ping. The ping is created inside the handler, so these probably have to be checked by hand on a device for now.

@@ -272,15 +272,19 @@
             // popup as well.
             AutoQuerySwitch.Toggled -= AutoQueryToggled;
 
-            // The direction comes from the stored setting, not from e.Value. While auto-query is
-            // off, turning it on has to pass a server reachability check. While it is on, the new
-            // value is stored without a check.
-            if (GlobalSettings.AutoQuery == false)
+            // Only turning auto-query on from off has to pass a server reachability check. The
+            // value to apply starts at false and becomes true there only when the ping passes.
+            // Turning it off, or a toggle that repeats a stored true (as when the switch is
+            // filled from the setting), is applied without a check.
+            bool autoQuery = false;
+            if (e.Value && !GlobalSettings.AutoQuery)
             {
                 using (Ping pinger = new Ping())
                 {
                     try
                     {
+                        // An empty host cannot be pinged. The check is skipped and autoQuery
+                        // stays false, so the switch goes back to off below.
                         if (GlobalSettings.ServerHost.Split(':', StringSplitOptions.RemoveEmptyEntries).Length >= 1)
                         {
                             var serverHostIP = GlobalSettings.ServerHost.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries)[1];
@@ -290,50 +294,39 @@
                             // that long while the host is pinged.
                             PingReply reply = pinger.Send(serverHostIP, 350);
 
-                            if (reply.Status == IPStatus.Success)
+                            if (reply.Status == IPStatus.Success && reply.RoundtripTime <= 150)
                             {
-                                // A reply that succeeds but takes more than 150 ms is rejected the
-                                // same way as a failed ping. For example, a 200 ms round trip
-                                // shows the high-ping popup and turns the switch back off, while a
-                                // 100 ms one turns auto-query on.
-                                if (reply.RoundtripTime > 150)
-                                {
-                                    Application.Current.Resources.TryGetValue("HighPingErrorText", out object btnTxt);
-                                    var popup = new InfoPopupPage(btnTxt.ToString(), wifiError: true);
-                                    await PopupNavigation.Instance.PushAsync(popup);
-
-                                    GlobalSettings.AutoQuery = false;
-                                    // Setting the switch here does not re-enter this handler,
-                                    // because the handler was detached at the top.
-                                    AutoQuerySwitch.IsToggled = false;
-                                }
-                                else
-                                    GlobalSettings.AutoQuery = e.Value;
+                                // The only path that turns auto-query on: the server answered
+                                // within 150 ms.
+                                autoQuery = true;
                             }
                             else
                             {
-                                // A timeout or any other status besides Success shows the same
-                                // high-ping message as a slow reply.
+                                // A reply slower than 150 ms, a timeout and any other status
+                                // besides Success all show the same high-ping message and leave
+                                // auto-query off.
                                 Application.Current.Resources.TryGetValue("HighPingErrorText", out object btnTxt);
                                 var popup = new InfoPopupPage(btnTxt.ToString(), wifiError: true);
                                 await PopupNavigation.Instance.PushAsync(popup);
-
-                                GlobalSettings.AutoQuery = false;
-                                AutoQuerySwitch.IsToggled = false;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures in parsing the host or in the ping itself turn auto-query off
+                        // Failures in parsing the host or in the ping itself leave auto-query off
                         // without showing a message.
-                        GlobalSettings.AutoQuery = false;
-                        AutoQuerySwitch.IsToggled = false;
+                        autoQuery = false;
                     }
                 }
             }
             else
-                GlobalSettings.AutoQuery = e.Value;
+                autoQuery = e.Value;
+
+            // The setting and the switch both take the decided value, so they agree whichever
+            // path ran. Setting the switch here does not re-enter this handler, because the
+            // handler was detached at the top.
+            GlobalSettings.AutoQuery = autoQuery;
+            AutoQuerySwitch.IsToggled = autoQuery;
 
             // Attached again on every path, the catch path included, so later user toggles reach
             // this handler.
